When an answer step swings the camera to its target point, the camera stays there after the answer has gone, and EndAnswer is sent with the view still displaced. Scenes should be able to set a duration for a smooth swing back to the starting pose once the answer disappears. EndAnswer should follow only after the camera is home and the usual end delay has passed. If a new answer starts during the swing back, it takes over, and the original starting pose must survive. Scenes that set no duration must behave as they do now.

ActionAnswerStart records the camera's position and angles in moveCamera_OrgPos and moveCamera_OrgAngle, then launches a RotateTo and a MoveTo toward moveCameraPoint. When the answer ends, Update clears its flag, switches the answer object off if needed and starts ActiveEndScene, which waits endSceneDelayTime and sends EndAnswer. Nothing on that ending path touches the camera. The starting pose is known, but the step finishes with the view parked at the target point, and whatever the controller does next begins from there.

The need is therefore a third phase between the answer disappearing and the end delay. I make it a public duration, returnCameraTime, with no initial value, so it is zero in every scene that does not set it. A zero or negative value means no swing back, the same convention that answerItemWaitTime already has, where only a positive value switches the timeout on. A separate boolean would add a second setting that could disagree with the duration.

In Update the ending branch gains one choice. If returnCameraTime is positive and there is a camera, it starts ReturnCamera; otherwise it falls to the existing check on GameContoller and starts ActiveEndScene exactly as before. The camera check comes first because a step with no controller assigned should still bring its camera home. ReturnCamera checks GameContoller itself before it hands over to ActiveEndScene, so a missing controller is still tolerated.

I consider starting the swing inside ActiveEndScene so that it overlaps endSceneDelayTime. That would save time, but the outcome would depend on which of the two durations is longer, and a long swing would be cut off by EndAnswer. Running them in sequence keeps the meaning of endSceneDelayTime simple: it is the pause before the message, counted from the moment the camera is settled.

The other question is how to know the swing is over. The outward move uses an oncomplete callback to EndMoveCamera, and I could chain EndAnswer from a similar one. But then the message to the controller would hang on a tween finishing on another object, and if that camera were switched off partway the step might never end. A WaitForSeconds in ReturnCamera is independent of that. Its weakness is that the tween and the wait may finish a frame apart, so after the wait I stop the tween and assign the recorded position and angles directly. That makes the final pose exact instead of nearly right.

The answer can also end while the outward move is still running. With the default moveTime of 0.5, the answer appears at 0.25 s; if answerItemWaitTime is 0.1, it is gone at about 0.35 s, while the move still has roughly 0.15 s to go. Starting a return on top of that would leave two sets of tweens pulling the same transform. ReturnCamera therefore calls iTween.Stop on the camera first, and the return starts from wherever the camera has got to. One consequence is that EndMoveCamera does not run for an outward move that is cut short this way. Another is that Stop ends every iTween tween on that camera object, so a scene that runs a separate effect there should know that before it sets a return duration.

Both directions need the same pair of tweens, so I move them into SwingCamera, which takes the target pose, the two durations and an optional completion method. The outward call passes moveTime and moveTime-0.1f together with EndMoveCamera, so the rotation still finishes at 0.4 s against 0.5 s for the move at the default. The rotation check now compares the camera's current angles with the target's. On an ordinary start those are the very angles that have just been recorded, so the decision to rotate is the same as today's.

For the return I pass returnCameraTime for both the move and the rotation. Carrying over the 0.1 s head start would give a rotation time of zero or less for any return of 0.1 s or shorter, and a new setting should not have that trap. I leave the outward timing alone, since shifting it would alter scenes that never ask for the new behaviour.

A new answer that starts during the swing back needs care. If ActionAnswerStart simply recorded the pose again, it would store a point somewhere between the target and home, and the next return would finish there. Suppose the camera starts at x = 0, the target is at x = 10 and the new answer arrives when the camera is at x = 4: recording again makes 4 the home position. So a flag, isCameraReturning, marks the swing, and while it is set ActionAnswerStart keeps the recorded pose of 0.

In that same case the pending ReturnCamera also has to go. Otherwise it would wake during the new answer, put the camera back at home and send EndAnswer for a step that has been replaced. Stopping a coroutine by name requires starting it by name too, which is why Update passes the string "ReturnCamera". The interrupted answer sends no EndAnswer of its own; the new one sends it when it ends. I do not extend this to a second answer that arrives during the outward move, because that records the pose as it does now and is a separate matter.

Here is a complete case with a return. Take returnCameraTime at 0.4 and endSceneDelayTime at its default of 0.3, with the camera moved from x = 0 to x = 10. Today, when the answer disappears, EndAnswer goes out about 0.3 s later with the camera at 10. With the new phase the camera travels back over 0.4 s, is placed exactly at 0, and EndAnswer goes out about 0.7 s after the answer disappears. With returnCameraTime left at 0, the first of these still holds: 0.3 s, camera at 10.

Tests should pin down that unset default first, then the order in the enabled case: no EndAnswer before both durations have passed, and the camera at its recorded pose when it arrives. A third case should let the answer end before the outward move does and check that the camera still comes home. A fourth should start a second answer halfway back and check that the final pose is the first starting pose and that only one EndAnswer is sent.

Existing use is unaffected as far as I know. The test project adds AnswerAction_QuizS109_01_02 to an object with AddComponent, and that keeps compiling, with the new duration at zero. The private methods that other objects probably reach by message keep their names and signatures. The summary at the top of the class says that EndAnswer directly follows the end of the answer, so it has to mention the optional return as well.

@@ -3,8 +3,9 @@
  * object appears partway through the move. ActionAnswerStart records the camera's starting pose
  * and starts the tweens. After moveTime/2 seconds it shows the answer and arms Update. Update ends
  * the step when the answer object deactivates itself or, if answerItemWaitTime is positive, once
- * that many seconds have passed. It then sends EndAnswer to the controller after
- * endSceneDelayTime.
+ * that many seconds have passed. If returnCameraTime is positive, the camera then swings back to
+ * its starting pose over that many seconds. EndAnswer goes to the controller endSceneDelayTime
+ * after the answer has ended or, with a swing back, after the camera is home.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +19,17 @@
 	public GameObject answerItem;
 	public float answerItemWaitTime;
 	public float endSceneDelayTime = 0.3f;
+	// Zero or negative leaves the camera at moveCameraPoint when the answer ends.
+	public float returnCameraTime;
 	private bool isActionAnswer;
+	private bool isCameraReturning;
 	private Vector3 moveCamera_OrgPos;
 	private Vector3 moveCamera_OrgAngle;
 	private float waitTime;
 	
 	// Use this for initialization
 	void Start () {
+		isCameraReturning = false;
 		isActionAnswer = false;
 		waitTime = 0f;
 	}
@@ -46,7 +51,10 @@
 					answerItem.SetActive(false);
 				}
 
-				if (GameContoller != null)
+				if(returnCameraTime > 0f && moveCamera != null){
+					// Started by name so that ActionAnswerStart can stop it by name.
+					StartCoroutine("ReturnCamera");
+				}else if (GameContoller != null)
 				{
 					StartCoroutine(ActiveEndScene());
 				}
@@ -54,6 +62,26 @@
 		}
 	}
 	
+	// Swings the camera back to the pose recorded by ActionAnswerStart, then schedules EndAnswer.
+	private IEnumerator ReturnCamera(){
+		isCameraReturning = true;
+		// The answer can end before the outward move does, so its tweens are stopped first.
+		iTween.Stop(moveCamera);
+		SwingCamera(moveCamera_OrgPos, moveCamera_OrgAngle, returnCameraTime, returnCameraTime, null);
+
+		yield return new WaitForSeconds (returnCameraTime);
+
+		// The tweens can be a frame behind the wait, so the exact pose is set here.
+		iTween.Stop(moveCamera);
+		moveCamera.transform.position = moveCamera_OrgPos;
+		moveCamera.transform.eulerAngles = moveCamera_OrgAngle;
+		isCameraReturning = false;
+
+		if(GameContoller != null){
+			StartCoroutine(ActiveEndScene());
+		}
+	}
+
 	private IEnumerator ActiveEndScene(){
 		yield return new WaitForSeconds (endSceneDelayTime);
 		GameContoller.SendMessage ("EndAnswer", SendMessageOptions.DontRequireReceiver);
@@ -66,6 +94,28 @@
 		}else{
 			Debug.Log ("AnswerAction_QuizS109_01_02 :: QuizItem is Null.........");
 		}
+	}
+
+	// Tweens the camera to the given pose. completeMethod may be null when no callback is needed.
+	private void SwingCamera(Vector3 position, Vector3 angle, float positionTime, float angleTime, string completeMethod){
+		if(moveCamera.transform.eulerAngles != angle){
+			iTween.RotateTo(moveCamera, iTween.Hash(
+				"rotation"	, angle,
+				"time"		, angleTime,
+				"easetype"	, iTween.EaseType.easeInOutCubic
+				));
+		}
+
+		Hashtable moveArgs = iTween.Hash(
+			"position"	, position,
+			"time"		, positionTime,
+			"easetype"	, iTween.EaseType.easeInOutCubic
+			);
+		if(completeMethod != null){
+			moveArgs.Add("oncomplete", completeMethod);
+			moveArgs.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo(moveCamera, moveArgs);
 	}
 
 	private void EndMoveCamera(){
@@ -88,23 +138,19 @@
 		
 		if (moveCamera != null)
 		{
-			moveCamera_OrgPos = moveCamera.transform.position;
-			moveCamera_OrgAngle = moveCamera.transform.eulerAngles;
-			if(moveCamera_OrgAngle != moveCameraPoint.eulerAngles){
-				// The rotation finishes 0.1 s before the move, for example 0.4 s against 0.5 s
-				// with the default moveTime.
-				iTween.RotateTo(moveCamera, iTween.Hash(
-					"rotation"	, moveCameraPoint.eulerAngles,
-					"time"		, moveTime-0.1f,
-					"easetype"	, iTween.EaseType.easeInOutCubic
-					));
+			if(isCameraReturning){
+				// The camera is between the two poses here, so the pose recorded before the
+				// interrupted swing back is kept.
+				StopCoroutine("ReturnCamera");
+				iTween.Stop(moveCamera);
+				isCameraReturning = false;
+			}else{
+				moveCamera_OrgPos = moveCamera.transform.position;
+				moveCamera_OrgAngle = moveCamera.transform.eulerAngles;
 			}
-			iTween.MoveTo(moveCamera, iTween.Hash(
-				"position"	, moveCameraPoint.position,
-				"time"		, moveTime,
-				"easetype"	, iTween.EaseType.easeInOutCubic,
-				"oncomplete", "EndMoveCamera", "oncompletetarget", this.gameObject
-				));
+			// The rotation finishes 0.1 s before the move, for example 0.4 s against 0.5 s
+			// with the default moveTime.
+			SwingCamera(moveCameraPoint.position, moveCameraPoint.eulerAngles, moveTime, moveTime-0.1f, "EndMoveCamera");
 		}
 
 		if(answerItem != null){
